Smart paste always converts the whole active document. Someone who needs only one table or a few paragraphs of a long document has to convert everything and throw most of the result away. Let the caller pass SelectionOnly=true so that only what is selected in the document is converted. If nothing is selected, the run should fail with a clear message. Without the token, the whole document is converted as today.

The source of the conversion is fixed today. After taking `wordDoc` from `ActiveDocument`, the code calls `wordDoc.Content.Copy()` unconditionally, and `Content` is the main text of the document from start to end. What the user has selected in Word plays no part, so there is no way to ask for less than everything. The copy is the right point to narrow the work, because the invisible document created right after it exists only to receive what was copied.

I make this an opt-in token, read through `args` like the other options. The comparison with "true" ignores case, and any other value keeps the whole document, so SelectionOnly=false means what it says. Using the selection automatically whenever there is one would be less typing, but it would change results for anyone who happens to have a word highlighted when they run the command. The converter probably receives the caller's tokens too, so it still has to be checked that it ignores a name it does not know.

For the copy itself I use `wordDoc.ActiveWindow.Selection` and call `Copy()` on the selection, not on its `Range`. A range is a continuous run between two ends, so a column block dragged across several lines would come out as all the text between its corners. Copying the selection keeps what the user actually marked. Going through `wordDoc` also ties the selection to the same document the other branch copies, and it is read before the scratch document is added, so that new document cannot get in the way.

The awkward case is a bare cursor, which Word reports as `wdSelectionIP`, or no selection at all, `wdNoSelection`. Falling back to the whole document would quietly do the opposite of what was asked, and copying nothing could leave the older clipboard content to be converted instead. I throw an `InvalidOperationException` that says nothing is selected, before the clipboard is touched. It probably ends up in the same handling as any other failure of the run. The comment at the top of the file says the document's content is copied, which is no longer the full story, so it has to mention the token.

Take a document with three paragraphs, "One", "Two" and "Three", with "Two" selected. With SelectionOnly=true, the present lines put all three on the clipboard; the new ones put only "Two" there. With no token, or with SelectionOnly=false, both copy all three. With SelectionOnly=TRUE and only a cursor in "Two", the present lines again copy everything, while the new ones throw. A test against a running Word should pin down those cases, plus a column block, and check that the clipboard is unchanged after the failing one.

@@ -1,5 +1,6 @@
 /*
- * Copies the active Word document's content into a new invisible document, saves it as HTML to a
+ * Copies the active Word document's content, or only what is selected in it when the token
+ * SelectionOnly=true is given, into a new invisible document, saves it as HTML to a
  * scratch file, then reads the HTML back and deletes the file. The HTML is handed to a SmartPaste
  * converter as one extra HTML= token. A non-null result is written as UTF-8 to a scratch XML file
  * and opened with the system's default handler. Any exception resets the cursor and sends the text
@@ -49,9 +50,33 @@
 				object falseObj = false;
 
 				Word.Document wordDoc = GlobalData.GData.appObj.ActiveDocument;
+				// SelectionOnly=true narrows the conversion to what is selected in the document.
+				// Any other value, or no such token, takes the whole document.
+				bool selectionOnly = args.Contains("SelectionOnly")
+					&& string.Equals(args["SelectionOnly"], "true", StringComparison.OrdinalIgnoreCase);
+
 				// The copy goes through the system clipboard, so whatever the clipboard held
 				// before is replaced.
-				wordDoc.Content.Copy();
+				if (selectionOnly)
+				{
+					Word.Selection selection = wordDoc.ActiveWindow.Selection;
+
+					// A bare cursor selects nothing. Stop here instead of converting the whole
+					// document or whatever is still on the clipboard.
+					if (selection.Type == Word.WdSelectionType.wdNoSelection
+						|| selection.Type == Word.WdSelectionType.wdSelectionIP)
+					{
+						throw new InvalidOperationException("SelectionOnly=true was given, but nothing is selected in the document.");
+					}
+
+					// Copies the selection itself, not its Range, which would turn a column block
+					// into all the text between its two ends.
+					selection.Copy();
+				}
+				else
+				{
+					wordDoc.Content.Copy();
+				}
 
 				// The fourth argument false makes the scratch document invisible.
 				Word.Document tempWordDoc = GlobalData.GData.appObj.Documents.Add(ref missingObj, ref missingObj, ref missingObj, ref falseObj);
